Every change to an MLD data set raises DataSetChanged straight away, even when it is one step of a larger operation. Restoring a saved session with several curves signals once per curve, so listeners react to a half-filled set each time. Removing a threshold can also signal twice for one call.

A restore should signal at most once, when all curves are in place, and not at all if there is nothing to restore. Removing a threshold should signal once. Callers should be able to group their own changes the same way through BeginUpdate and EndUpdate, including nested use. An EndUpdate without a matching BeginUpdate should be rejected. Outside a group, other changes signal as they do now.

Today DataSetChanged is raised wherever a change happens. Add does it, both exits of RemoveCurve do it, both exits of RemoveThreshold do it, and MldDataChanged does it when an item reports a change. Each place has its own null check and its own direct call, so there is no single point at which a signal could be held back. That is the real obstacle: the set has no notion of an operation made of several steps.

RestoreData shows the cost most clearly. It loops over the incoming set, calls ResetEvent on each item and passes it to Add, and Add raises DataSetChanged at its end. Suppose the set is empty and the restored data holds three curves. Listeners get three signals, and when they look at the set they find one curve, then two, then three. Only the last signal describes the session the user loaded. With the restore treated as one group, the same input gives one signal, and the set holds all three curves when it arrives.

This matters because somebody does listen. TestDataSet hooks its DataSet_DataChanged handler to DataSetChanged, and its property setter goes through RestoreData. What that handler does in detail still has to be checked, but probably it passes the change on, so each redundant signal likely costs work further up, with the intermediate ones based on an incomplete set.

RemoveThreshold has a smaller version of the same problem. It calls DeleteThreshold on the item and then raises DataSetChanged itself. Add has hooked MldDataChanged to the item's DataChanged, so if DeleteThreshold reports its change there, which is probably the case, listeners hear about one removal twice. I don't want to drop the explicit signal and rely on the item, because I have not confirmed that DeleteThreshold always raises its event. Joining the two works either way: one signal if the item reports, one if it stays silent.

The approach I choose is a depth counter plus a pending flag, with one private method, RaiseDataSetChanged, that all the raising places go through. When no group is open it invokes the event immediately, exactly as the direct calls do. When a group is open it only records that something changed. BeginUpdate raises the depth, EndUpdate lowers it, and when the depth is back at zero a recorded change is delivered once.

A narrower fix would be to have RestoreData bypass Add and fill the underlying list directly, then signal once. That would duplicate what Add does for MldDataAdded and for hooking DataChanged, and the two copies could drift apart. It would also help nobody outside this class who wants to swap one curve for another. A caller who removes a curve and adds a replacement gets two signals now; between BeginUpdate and EndUpdate the same pair gives one. Since the counting is needed for the restore anyway, making the pair public costs little.

I use a counter and not a plain flag because groups will nest as soon as they are public. A caller may open a group and call RestoreData inside it, and RestoreData opens its own. With a flag, the inner close would release the signal too early and the outer caller would lose the grouping. With the counter the inner EndUpdate only brings the depth from two to one, and the signal waits for the outer one.

An unmatched EndUpdate has to be handled, because a negative depth would quietly spoil the next group: after going to minus one, the next BeginUpdate would bring it to zero and nothing would be deferred. Throwing InvalidOperationException before touching the counter makes the mistake visible at the place it is made and leaves the state intact. That needs the System namespace imported. No existing caller can run into it, since the method is new.

Failures in the middle of a group need the same care. MldDataAdded handlers run inside Add and could throw during a restore. RestoreData and RemoveThreshold therefore close their group in a finally block, so the set can't be left permanently silent. If two curves went in completely before the third one failed, the pending flag is set and listeners are still told about the two, which is fair because the set really did change. EndUpdate also clears the flag before raising, so a handler that changes the set again starts from a clean state.

Some behaviour has to stay put. Restoring an empty set raises nothing today, since the loop never reaches Add, and it will still raise nothing, because an empty group has no pending change. RemoveCurve signals even when no entry matches, and its comment says so; I keep that signal and only route it through the common method, and the unmatched exit of RemoveThreshold is treated alike. MldDataAdded and MldDataRemoved are not deferred at all, because they name a specific item and merging them would lose information. The comment in Add that says DataSetChanged fires once needs a qualification for the open group, as does the summary on MldDataChanged.

There is one consequence callers should know about: within a group, listeners of DataSetChanged lag behind the contents until the group closes. For a restore that is the point. For RemoveThreshold it means that a signal which may now arrive from within DeleteThreshold arrives after that call has finished. I see no reason for a listener to depend on the earlier moment, and the documentation on the event should mention the grouping.

Tests should count signals. Restoring three curves into an empty set should give exactly one DataSetChanged, observed with a count of three, and three MldDataAdded; restoring an empty set should give none. RemoveThreshold should give one signal for a known frequency and one for an unknown frequency. A nested pair with an Add inside should stay silent until the outer EndUpdate, a group with no changes should stay silent throughout, and a lone EndUpdate should throw. A last case should let an MldDataAdded handler throw during a restore and then check that a later plain Add signals immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALNERO.AUD.AUDCommon;
@@ -21,7 +22,16 @@
         /// <summary>
         /// Događaj koji se nastaje nakon promjene podataka monolateralne redukcije selektivne siline govora.
         /// </summary>
+        /// <remarks>
+        /// Između BeginUpdate i EndUpdate događaj se zadržava i javlja najviše jednom, na kraju grupe.
+        /// </remarks>
         public event DataSetChangedDelegate DataSetChanged;
+
+        // Number of open BeginUpdate calls; DataSetChanged is held back while it is above zero.
+        private int updateDepth;
+
+        // True when a change was made while DataSetChanged was held back.
+        private bool changePending;
 
         /// <summary>
         /// Dodaje rezultate monolateralne redukcije selektivne siline govora.
@@ -32,20 +42,58 @@
             // Entries with the same frequency are not merged, so duplicates can be stored.
             base.Add(mldData);
             // MldDataAdded fires before DataChanged is hooked, so changes its handlers make to
-            // mldData do not reach MldDataChanged. DataSetChanged then fires once.
+            // mldData do not reach MldDataChanged. DataSetChanged then fires once, or waits for
+            // EndUpdate when an update is open.
             if (MldDataAdded != null)
                 MldDataAdded(this, mldData);
             mldData.DataChanged += MldDataChanged;
-            if (DataSetChanged != null)
-                DataSetChanged();
+            RaiseDataSetChanged();
         }
 
         /// <summary>
-        /// Poziva event koji nastaje nakon svake promjene MLD podataka.
+        /// Prijavljuje promjenu MLD podataka, odmah ili na kraju otvorene grupe izmjena.
         /// </summary>
         /// <param name="obj"></param>
         private void MldDataChanged(MLDData obj)
         {
+            RaiseDataSetChanged();
+        }
+
+        /// <summary>
+        /// Započinje grupu izmjena. Pozivi se mogu ugnijezditi, a svaki mora imati svoj EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Završava grupu izmjena. Kraj vanjske grupe javlja DataSetChanged jednom ako je bilo promjena.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared first, so handlers that change the set again start from a clean state.
+                changePending = false;
+                RaiseDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Javlja DataSetChanged ili, dok je grupa izmjena otvorena, samo pamti da je bilo promjena.
+        /// </summary>
+        private void RaiseDataSetChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
             if (DataSetChanged != null)
                 DataSetChanged();
         }
@@ -64,14 +112,12 @@
                 Remove(mldData);
                 if (MldDataRemoved != null)
                     MldDataRemoved(this, mldData);
-                if (DataSetChanged != null)
-                    DataSetChanged();
+                RaiseDataSetChanged();
                 return true;
             }
             // Raised even when no entry matched, so listeners cannot treat it as proof of a
             // change.
-            if (DataSetChanged != null)
-                DataSetChanged();
+            RaiseDataSetChanged();
             return false;
         }
 
@@ -81,12 +127,21 @@
         /// <param name="data">Podaci koji se koriste za ponovno popunjavanje postojeće kolekcije</param>
         public void RestoreData(MldDataSet data)
         {
-            for (int i = 0; i < data.Count; i++)
+            // Grouped, so DataSetChanged fires once, after all items are in the set.
+            BeginUpdate();
+            try
             {
-                // ResetEvent on the item runs before Add subscribes this set to its DataChanged
-                // again.
-                data[i].ResetEvent();
-                Add(data[i]);
+                for (int i = 0; i < data.Count; i++)
+                {
+                    // ResetEvent on the item runs before Add subscribes this set to its
+                    // DataChanged again.
+                    data[i].ResetEvent();
+                    Add(data[i]);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -103,13 +158,21 @@
 
             if (mldData != null)
             {
-                mldData.DeleteThreshold(mldSignal);
-                if (DataSetChanged != null)
-                    DataSetChanged();
+                // The item may report the deletion through DataChanged too; both signals are
+                // joined into one.
+                BeginUpdate();
+                try
+                {
+                    mldData.DeleteThreshold(mldSignal);
+                    RaiseDataSetChanged();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
                 return true;
             }
-            if (DataSetChanged != null)
-                DataSetChanged();
+            RaiseDataSetChanged();
             return false;
         }
 
